The seat and workload figures on a review mat do not refresh in bound views when the underlying data changes. Replacing the seat loads leaves every total (items, boxes, full cases, and their picked, checked and working counts) stale. Changing the free seat count leaves the open seat count stale. Views should update whenever these values change, just as they already do when the used count changes.

The class implements INotifyPropertyChanged, but only the `used` setter raises the event. It raises it for "review_seat_count_left" and "used" because `review_seat_count_left` is computed as `review_seat_count_free - used`. The other operand of that subtraction, `review_seat_count_free`, has a plain setter that only stores the field. The same holds for `ReviewSeatLoads`. Every aggregate property (`item_count`, `box_count_picked`, `fcl_count_checked` and the derived `box_count_cached`, `box_count_working`, `fcl_count_working`, `item_count_working` and so on) is a Sum, or a difference of Sums, over that array. None of them is ever announced when the array is replaced.

Take a mat with `review_seat_count_free` at 5 and `used` at 2, which shows 3 open seats. If a refresh assigns 4 to `review_seat_count_free` on the same instance, a binding to `review_seat_count_left` keeps showing 3 even though the getter now returns 2. Likewise, if `ReviewSeatLoads` goes from two seats with 10 and 6 items to a new array with 10 and 8, `item_count` changes from 16 to 18, but nothing tells the view. The view model that wraps this model (`ReviewMatLoadVM`) and the task creation screen probably bind these values directly. They show correct numbers only because they reload whole objects, so any in-place update goes stale.

The fix raises PropertyChanged for each dependent property name whenever one of these two inputs is assigned. The list is long and the handler check repeats, so I want one private helper that takes several names. It reads the event into a local once, returns if there are no subscribers, and raises one event per name. The `used` setter already inlines its own two calls. I am leaving it alone because it works and rewriting it is not needed for this fix. The helper sits next to `ReviewSeatLoads`, which is its main user. The `ReviewSeatLoads` setter announces itself plus all thirteen aggregate and derived names. The `review_seat_count_free` setter announces itself and `review_seat_count_left`.

Edge cases: during XML deserialization no handler is attached yet, so the helper returns immediately and deserialization behaves exactly as today. Assigning null to `ReviewSeatLoads` still raises the events, and the getters fall back to 0 through their `?? 0`, so views show zeros rather than old totals. I always raise events, without comparing old and new values, to match how `used` behaves, and because arrays are replaced wholesale anyway. No public name or serialized member changes, and callers that construct or read the class compile and behave as before.

A test should subscribe to PropertyChanged and collect the names raised. It should assign `review_seat_count_free` and assert that "review_seat_count_left" appears. It should assign `ReviewSeatLoads` and assert that every aggregate name, including the derived working counts, is reported. It should also check that the getters then return the new sums, for example 18 in the item example above.

@@ -106,6 +106,23 @@
             set
             {
                 this.reviewSeatLoadsField = value;
+                this.RaisePropertyChanged("ReviewSeatLoads", "item_count", "item_count_picked", "item_count_checked",
+                    "box_count", "box_count_picked", "box_count_checked", "fcl_count", "fcl_count_checked",
+                    "box_count_cached", "box_count_picking", "box_count_working", "fcl_count_working", "item_count_working");
+            }
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            var handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var name in propertyNames)
+            {
+                // 调用 PropertyChanged 事件
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
         /// <remarks/>
@@ -375,6 +392,7 @@
             set
             {
                 this.review_seat_count_freeField = value;
+                this.RaisePropertyChanged("review_seat_count_free", "review_seat_count_left");
             }
         }
 
